The cash-drawer command always fires the drawer pulse with the same fixed on and off times, 50 ms and 500 ms. Some drawers need a longer or shorter kick to open reliably, and today the only way to change that is to rebuild the tool. I would like to be able to pass the pulse on time and, optionally, the off time in milliseconds after the pin argument. Running with just the printer and pin must keep sending exactly the bytes it sends now. Values the command cannot represent should be refused with a clear message and exit code 1.

Main builds a five-byte command: 0x1B, 0x70, a pin selector byte, then 0x19 and 0xFA. The last two bytes are the pulse on and off times. This command family counts time in 2 ms steps, so 0x19 (25) means 50 ms and 0xFA (250) means 500 ms. Both values are literals in the array, so every drawer gets the same pulse. Apart from --self-test, argument handling accepts exactly two arguments, the Base64 printer name and the pin, and rejects any other count with "Printer and pin required". There is no way to tune the pulse, even though that is the main thing people adjust on these drawers.

I plan to accept up to two more positional arguments: the on time and then the off time, both in milliseconds. Positional arguments fit the existing interface. Main already reads args by index and has no flag parser, and the only flag, --self-test, is a standalone mode checked before anything else. Named options would need a small parser that this tool does not need. The pin stays the second argument and the new values follow it, so callers that pass two arguments, as the test harness does with the Base64 name and a pin, keep working without change.

The unit matters. Users think in milliseconds, and the earlier comment about the self-test bytes already explains values in terms of what they produce. So the arguments are milliseconds and the conversion to 2 ms ticks happens inside the tool. A single byte holds at most 255 ticks, so the valid range is 2 to 510 ms. Odd values cannot be represented exactly. I would rather refuse them than round silently, because a drawer that gets 100 ms when the user typed 101 hides the fact that the tool changed the value. Zero is also refused, because a zero on time would send a pulse that does nothing, and the tool would still report success.

Parsing goes in a small static helper next to Check, returning the tick count as a byte and throwing ArgumentException with a message that names which value was wrong. I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no whitespace, no thousands separator, and no culture-dependent behaviour. Something like " 100" or "+100" is therefore refused. That is stricter than the pin check but matches its exact-string style. The thrown ArgumentException reaches the outer catch like every other validation failure, so the message goes to standard error and Main returns 1, as the header comment describes for failures.

The defaults become named constants, DefaultOnTicks = 0x19 and DefaultOffTicks = 0xFA. They hold the same tick values as the current literals, so nothing changes when the arguments are left out. I keep them in ticks rather than milliseconds because they go into the array directly, and the comment beside them states the millisecond meaning.

The argument count check changes from "exactly two" to "two to four". The pin condition stays as it is and so does the message "Printer and pin required", so the wrong-count error text is unchanged for anyone who relies on it. A third argument alone sets the on time and leaves the off time at 500 ms. A fourth sets the off time as well. You cannot set the off time without the on time, which is the usual trade-off with positional arguments. It is acceptable because the on time is the value people actually tune.

I parse the pulse values after the pin selector is computed and before OpenPrinter. That way a bad value fails before any printer handle exists and before any job starts, and the finally block that aborts jobs and closes handles never comes into play for it. Validation order for the existing arguments stays the same: the count and pin check, then Base64 decoding, then the printer name check. The new checks come only after those pass. So a call with a bad Base64 name and a bad on time still reports the Base64 problem, as it would today for the name alone.

Example with the present lines: the Base64 name for "Receipt printer" with pin "5" sends 1B-70-01-19-FA. With the new lines and the same two arguments, the bytes are the same, because the defaults fill the last two positions. Adding "100" as a third argument gives 1B-70-01-32-FA, since 100 / 2 = 50 = 0x32. Adding "100" and "200" gives 1B-70-01-32-64. Today any of those longer calls fails with "Printer and pin required" and exit code 1. With "101" as the on time, the new code writes "On time must be an even number of milliseconds from 2 to 510" and returns 1. "512" and "0" fail the same way.

I am deliberately not enforcing any relation between on and off time. Some firmware treats an off time shorter than the on time specially, but that is the device's concern. Every byte from 1 to 255 is a legal value for the command, so the tool only enforces what the encoding itself limits. I am also leaving the --self-test output as it is. It documents the default bytes for both pins, those bytes do not change, and something may compare against that exact line.

Comments need care. The header comment says the command has one byte chosen by the pin, which is still true, but it should now mention the optional timing arguments and their defaults. The comment on the pin selector gives "5" → 1B-70-01-19-FA "as the self-test prints". That stays true for the default timings, so I only add that the last two bytes are the pulse times. The Check comment and the DocInfo comment are unaffected.

Tests should pin down several things. Two arguments still give the same queued job for both pins. Three and four arguments are accepted. Odd, zero, negative, signed, too large and non-numeric values each exit with code 1 and the per-argument message. Five arguments fail with the original "Printer and pin required". The boundary values 2 and 510 are accepted and become tick bytes 0x01 and 0xFF. A real spooler is needed for the success path. The harness probably already handles that for the existing pin cases, and the rejection cases fail before OpenPrinter, so they can run anywhere.

Nothing else in the class has to move. DocInfo, the P/Invoke declarations, the job lifecycle with its started flag, and the QUEUED output are untouched. The new surface is the two optional positional arguments, their validation messages, and the fact that more than two arguments are now accepted.

@@ -1,6 +1,8 @@
 /*
  * Sends a five-byte command to a named Windows printer as a raw spooler job, with one byte chosen
- * by a pin argument of "2" or "5". Main decodes and checks the printer name, opens a handle, then
+ * by a pin argument of "2" or "5". Optional third and fourth arguments give the pulse on and off
+ * times in milliseconds (even, 2 to 510), defaulting to 50 and 500. Main decodes and checks the
+ * printer name, checks the pulse times, opens a handle, then
  * makes the spooler calls in order: start document, start page, write, end page, end document.
  * Failures become exceptions, are printed to standard error and give exit code 1. On success the
  * job id is printed and 0 is returned.
@@ -48,6 +50,13 @@
     }
 
     /// <summary>
+    /// Pulse times used when none are given, in the command's 2 ms steps: 0x19 is 50 ms on and
+    /// 0xFA is 500 ms off.
+    /// </summary>
+    const byte DefaultOnTicks = 0x19;
+    const byte DefaultOffTicks = 0xFA;
+
+    /// <summary>
     /// Works because the imports set SetLastError, so the error code of the failed call just before
     /// is still available.
     /// </summary>
@@ -55,6 +64,20 @@
     {
         if (!result)
             throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+    }
+
+    /// <summary>
+    /// Reads a pulse time in milliseconds. The command counts time in steps of 2 ms in one byte, so
+    /// the value must be even and from 2 to 510. Only plain digits are accepted.
+    /// </summary>
+    static byte PulseTicks(string text, string what)
+    {
+        int milliseconds;
+        if (!int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out milliseconds)
+            || milliseconds < 2 || milliseconds > 510 || milliseconds % 2 != 0)
+            throw new ArgumentException(what + " must be an even number of milliseconds from 2 to 510");
+        return (byte)(milliseconds / 2);
     }
 
     public static int Main(string[] args)
@@ -66,7 +89,8 @@
                 Console.WriteLine("Pin 2: 1B-70-00-19-FA; pin 5: 1B-70-01-19-FA");
                 return 0;
             }
-            if (args.Length != 2 || (args[1] != "2" && args[1] != "5"))
+            // The pulse on and off times are optional and follow the pin.
+            if (args.Length < 2 || args.Length > 4 || (args[1] != "2" && args[1] != "5"))
                 throw new ArgumentException("Printer and pin required");
 
             // Bad Base64 throws a FormatException, which the outer catch turns into exit code 1.
@@ -76,10 +100,14 @@
             if (printer.Length == 0 || printer.Length > 512 || printer.IndexOf('\0') >= 0)
                 throw new ArgumentException("Invalid printer name");
 
-            // For example, "5" gives 1, which makes the bytes 1B-70-01-19-FA, as the self-test
-            // prints.
+            // For example, "5" gives 1, which makes the bytes 1B-70-01-19-FA with the default pulse
+            // times, as the self-test prints. The last two bytes are the on and off times.
             byte pinSelector = (byte)(args[1] == "5" ? 1 : 0);
-            byte[] bytes = new byte[] { 0x1B, 0x70, pinSelector, 0x19, 0xFA };
+            // Checked before the printer is opened, so a bad value never starts a job. For
+            // example, "100" gives 0x32.
+            byte onTicks = args.Length > 2 ? PulseTicks(args[2], "On time") : DefaultOnTicks;
+            byte offTicks = args.Length > 3 ? PulseTicks(args[3], "Off time") : DefaultOffTicks;
+            byte[] bytes = new byte[] { 0x1B, 0x70, pinSelector, onTicks, offTicks };
             IntPtr printerHandle;
             Check(OpenPrinter(printer, out printerHandle, IntPtr.Zero));
             // True while a job has been started but not ended, so the finally block aborts it
